The name, id, type and list/enum markers of each CustomPropertyEntity field are spelled out by hand in several places: the name-to-id lookup, the definition lookup by id, and the full field listing. A comment merely asks that the last two agree. A change to one that misses another would give callers contradictory metadata with no compile error. Please make each field's definition exist once, with all three answers drawn from it. Callers must see no difference: same ids, definitions and listing order, 0 for an unknown name, null for an unknown id, and fresh objects on every call.

The class answers three metadata questions about its fields. getNameToFieldId turns a property name into an integer id, getFieldDef turns an id into an Fdef, and getAllFields returns every Fdef in a list. All three rest on the same facts: eleven names, eleven ids, a primitive type for each, and two booleans. Today each method carries its own copy of the facts it needs.

The cost of that shows in the comment above getAllFields, which says that each entry must match what getFieldDef returns for the same id. Nothing enforces it. The two methods contain the same eleven Fdef constructor calls, once as returns inside a switch and once as list items in a different order, so comparing them by eye is slow. Names and ids then appear a third time in the string switch.

Within getFieldDef itself the id is written twice per field, once as an int in the comparison and once as a uint literal in the constructor call. If one digit goes wrong in the second, the method still compiles and still finds the field, but hands back a definition that carries another id. A caller that uses that id for a later lookup probably gets nothing, with no hint as to why.

The present values do agree with each other, so no wrong result needs correcting. What needs correcting is the structure: adding a field, or changing how one is described, means touching three methods consistently, and the only safeguard is a sentence in a comment. I want the agreement to follow from the code.

I therefore put the facts in one private static array, fieldEntries, with one entry per field holding the id, name, primitive type, list marker and enum marker. The three methods become short walks over it. The id is written once there, as an int, and the uint that Fdef takes is a cast of that same number. Every id in the table is positive, so the cast changes no value.

The obvious smaller step is to have getAllFields call getFieldDef for a fixed sequence of ids. That removes one copy of the constructor calls, but it adds another list of ids to maintain and leaves the name switch as it is. A table covers all three lookups at about the same cost.

Another option is to keep ready-made Fdef objects in the static array. I decide against it because today every call to getFieldDef and getAllFields constructs new objects, and a caller may hold on to one or change it. Whether Fdef can be modified still has to be checked, but I do not need the answer if the table stores plain values and a small ToFdef method builds a new Fdef each time. The entry's own fields are readonly, so the shared table never hands out anything a caller can alter.

Order matters for the listing. getAllFields starts with workloadRegionId and _type_, goes through the remaining attribute-mapped fields, then entityInfo, flags and globalConfigInfo, and ends with tags. Someone may rely on that sequence when writing fields out, so the table uses exactly that order and the comment on it says that the order is the one getAllFields returns. For the other two methods the order is irrelevant, since no name and no id occurs twice.

Take getFieldDef with 13627015. Under the present switch the remainder is 5, the comparison with 12014625 fails, the next one matches, and the result is an Fdef for "flags" with type Class, id 13627015u and both booleans false. With the table the loop reaches the ninth entry, compares equal, and builds an Fdef from the same five values. For 14146505 the remainder is also 5, none of the three comparisons matches, and the answer is null; the loop runs past all eleven entries and also returns null.

For names, "GUID" gives 2199177 from the switch and from the table alike. "guid" gives 0 in both, because a string switch and the == operator on strings both compare exactly and with case. A null name falls to the default label today and returns 0; in the loop it equals no entry name, and the method again ends at return 0. Negative ids are harmless too: -14146502 leaves a remainder of -2, which has no case and so yields null, and no entry has a negative id.

The digit dispatch in getFieldDef does avoid some comparisons, and a linear search gives that up. With eleven entries the worst case is eleven integer comparisons, or eleven string comparisons for a name, which is small next to building the Fdef. A dictionary per key would add two more structures to fill and would not keep the listing order by contract, so I leave it out.

The class is marked as a data contract and carries XML serialization attributes, so I have to be sure that the new members do not leak into messages. The array is private and static, and the entry type is a private nested class, so neither XmlSerializer nor data contract serialization picks them up as members. The instance fields and their flags stay as they are, and the messages keep their shape.

Several comments stop being true and have to move along. The header says that all overrides look up an id by last digit and then by exact value, which now holds only for the value and attribute overrides. The summary on the first field speaks of each private field having a Specified flag, and the static table has none, so it should say instance field. The notes about the uint repeating the id and about which field sets which boolean belong on the table, and the warning that the listing and the lookup must match can go, because they share a source.

A test should pin down the outward answers: the eleven name and id pairs, null, a wrongly cased name and an unknown name giving 0, and an unknown id giving null. It should check that getAllFields returns eleven definitions in the present order, and that each has the same contents as the one getFieldDef gives for that id. Two calls with the same id should return distinct objects, since that freshness is the easiest thing to lose if someone later stores the definitions themselves.

@@ -2,8 +2,9 @@
  * Holds the fields of a custom property entity message so they can be carried by XmlSerializer and
  * by data contract serialization. Each value sits in a private field paired with a public bool
  * flag, and the property setter raises that flag, so callers can tell an assigned value from a
- * default one. The overrides below give access by integer field id instead of by property. They
- * look up an id first by its last decimal digit and then by exact value. getNameToFieldId turns a
+ * default one. The overrides below give access by integer field id instead of by property. The
+ * value and attribute overrides look up an id first by its last decimal digit and then by exact
+ * value. The name and definition overrides all read one table, fieldEntries. getNameToFieldId turns a
  * property name into that id; getFieldValue, setFieldValue, getFieldDef and getFieldAttribute then
  * act on the id. Everything reads and writes the same private fields and flags.
  */
@@ -25,8 +26,8 @@
     public class CustomPropertyEntity : CSMessageBase
     {
 		/// <summary>
-		/// Each private field below is followed by its public Specified flag. A flag starts false
-		/// and is set true only by the matching property setter, or by writing the public flag
+		/// Each private instance field below is followed by its public Specified flag. A flag starts
+		/// false and is set true only by the matching property setter, or by writing the public flag
 		/// directly.
 		/// </summary>
 		private int workloadRegionIdField;
@@ -347,6 +348,27 @@
 		}
 
 		/// <summary>
+		/// The one place that states the id, name, type and list and enum markers of each field.
+		/// getNameToFieldId, getFieldDef and getAllFields all read it. The order is the order that
+		/// getAllFields returns: attribute-mapped fields first, then the element fields, with tags
+		/// last. Only tags is a list and only _type_ is an enum.
+		/// </summary>
+		private static readonly FieldEntry[] fieldEntries = new FieldEntry[]
+		{
+			new FieldEntry(14146502, "workloadRegionId", XmlManagedMsg.PrimitiveType.Integer, false, false),
+			new FieldEntry(12041062, "_type_", XmlManagedMsg.PrimitiveType.Enumeration, false, true),
+			new FieldEntry(16304203, "newName", XmlManagedMsg.PrimitiveType.String, false, false),
+			new FieldEntry(3479569, "customPropertyName", XmlManagedMsg.PrimitiveType.String, false, false),
+			new FieldEntry(12014625, "customPropertyId", XmlManagedMsg.PrimitiveType.Integer, false, false),
+			new FieldEntry(2199177, "GUID", XmlManagedMsg.PrimitiveType.String, false, false),
+			new FieldEntry(4872226, "workloadRegionDisplayName", XmlManagedMsg.PrimitiveType.String, false, false),
+			new FieldEntry(9835313, "entityInfo", XmlManagedMsg.PrimitiveType.Class, false, false),
+			new FieldEntry(13627015, "flags", XmlManagedMsg.PrimitiveType.Class, false, false),
+			new FieldEntry(12311315, "globalConfigInfo", XmlManagedMsg.PrimitiveType.Class, false, false),
+			new FieldEntry(3552281, "tags", XmlManagedMsg.PrimitiveType.Class, true, false)
+		};
+
+		/// <summary>
 		/// Builds a new Cdef on every call from the class name, the namespace and a fixed numeric
 		/// id.
 		/// </summary>
@@ -557,106 +579,44 @@
 		/// </summary>
 		public override int getNameToFieldId(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "workloadRegionId":
-					return 14146502;
-				case "_type_":
-					return 12041062;
-				case "newName":
-					return 16304203;
-				case "customPropertyName":
-					return 3479569;
-				case "customPropertyId":
-					return 12014625;
-				case "entityInfo":
-					return 9835313;
-				case "flags":
-					return 13627015;
-				case "GUID":
-					return 2199177;
-				case "globalConfigInfo":
-					return 12311315;
-				case "workloadRegionDisplayName":
-					return 4872226;
-				case "tags":
-					return 3552281;
-				default:
-					return 0;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same digit-then-exact dispatch as getFieldValue. The uint argument repeats the
-		/// id. The fourth argument is true only for tags, the one List field. The fifth is true
-		/// only for _type_, the one enum field. An unknown id gives null.
+			foreach (FieldEntry entry in fieldEntries)
+			{
+				if (entry.Name == fieldName)
+				{
+					return entry.Id;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Looks the id up in fieldEntries and builds a new Fdef from the entry on every call. An
+		/// unknown id gives null.
 		/// </summary>
 		public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
 		{
-			switch (fieldId % 10)
-			{
-				case 1:
-					if (fieldId == 3552281)
-						return new XmlManagedMsg.Fdef("tags", XmlManagedMsg.PrimitiveType.Class, 3552281u, true, false);
-					return null;
-				case 2:
-					if (fieldId == 14146502)
-						return new XmlManagedMsg.Fdef("workloadRegionId", XmlManagedMsg.PrimitiveType.Integer, 14146502u, false, false);
-					if (fieldId == 12041062)
-						return new XmlManagedMsg.Fdef("_type_", XmlManagedMsg.PrimitiveType.Enumeration, 12041062u, false, true);
-					return null;
-				case 3:
-					if (fieldId == 16304203)
-						return new XmlManagedMsg.Fdef("newName", XmlManagedMsg.PrimitiveType.String, 16304203u, false, false);
-					if (fieldId == 9835313)
-						return new XmlManagedMsg.Fdef("entityInfo", XmlManagedMsg.PrimitiveType.Class, 9835313u, false, false);
-					return null;
-				case 5:
-					if (fieldId == 12014625)
-						return new XmlManagedMsg.Fdef("customPropertyId", XmlManagedMsg.PrimitiveType.Integer, 12014625u, false, false);
-					if (fieldId == 13627015)
-						return new XmlManagedMsg.Fdef("flags", XmlManagedMsg.PrimitiveType.Class, 13627015u, false, false);
-					if (fieldId == 12311315)
-						return new XmlManagedMsg.Fdef("globalConfigInfo", XmlManagedMsg.PrimitiveType.Class, 12311315u, false, false);
-					return null;
-				case 6:
-					if (fieldId == 4872226)
-						return new XmlManagedMsg.Fdef("workloadRegionDisplayName", XmlManagedMsg.PrimitiveType.String, 4872226u, false, false);
-					return null;
-				case 7:
-					if (fieldId == 2199177)
-						return new XmlManagedMsg.Fdef("GUID", XmlManagedMsg.PrimitiveType.String, 2199177u, false, false);
-					return null;
-				case 9:
-					if (fieldId == 3479569)
-						return new XmlManagedMsg.Fdef("customPropertyName", XmlManagedMsg.PrimitiveType.String, 3479569u, false, false);
-					return null;
-				default:
-					return null;
-			}
-		}
-
-		/// <summary>
-		/// Builds a new list of all 11 field definitions on every call. The attribute-mapped fields
-		/// come first, then the element fields, with tags last. This is not the order in which the
-		/// fields are declared. Each entry must match what getFieldDef returns for the same id.
+			foreach (FieldEntry entry in fieldEntries)
+			{
+				if (entry.Id == fieldId)
+				{
+					return entry.ToFdef();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a new list of new field definitions on every call, one for each entry of
+		/// fieldEntries and in that order. This is not the order in which the fields are declared.
 		/// </summary>
 		public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
 		{
-			return new System.Collections.Generic.List<XmlManagedMsg.Fdef>()
-			{
-				new XmlManagedMsg.Fdef("workloadRegionId", XmlManagedMsg.PrimitiveType.Integer, 14146502u, false, false),
-				new XmlManagedMsg.Fdef("_type_", XmlManagedMsg.PrimitiveType.Enumeration, 12041062u, false, true),
-				new XmlManagedMsg.Fdef("newName", XmlManagedMsg.PrimitiveType.String, 16304203u, false, false),
-				new XmlManagedMsg.Fdef("customPropertyName", XmlManagedMsg.PrimitiveType.String, 3479569u, false, false),
-				new XmlManagedMsg.Fdef("customPropertyId", XmlManagedMsg.PrimitiveType.Integer, 12014625u, false, false),
-				new XmlManagedMsg.Fdef("GUID", XmlManagedMsg.PrimitiveType.String, 2199177u, false, false),
-				new XmlManagedMsg.Fdef("workloadRegionDisplayName", XmlManagedMsg.PrimitiveType.String, 4872226u, false, false),
-				new XmlManagedMsg.Fdef("entityInfo", XmlManagedMsg.PrimitiveType.Class, 9835313u, false, false),
-				new XmlManagedMsg.Fdef("flags", XmlManagedMsg.PrimitiveType.Class, 13627015u, false, false),
-				new XmlManagedMsg.Fdef("globalConfigInfo", XmlManagedMsg.PrimitiveType.Class, 12311315u, false, false),
-				new XmlManagedMsg.Fdef("tags", XmlManagedMsg.PrimitiveType.Class, 3552281u, true, false)
-			};
+			System.Collections.Generic.List<XmlManagedMsg.Fdef> allFields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>(fieldEntries.Length);
+			foreach (FieldEntry entry in fieldEntries)
+			{
+				allFields.Add(entry.ToFdef());
+			}
+			return allFields;
 		}
 
 		/// <summary>
@@ -777,5 +737,33 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// One row of fieldEntries. It keeps plain values instead of an Fdef, so the shared table
+		/// never hands the same Fdef object to two callers.
+		/// </summary>
+		private sealed class FieldEntry
+		{
+			public readonly int Id;
+			public readonly string Name;
+			private readonly XmlManagedMsg.PrimitiveType fieldType;
+			private readonly bool isList;
+			private readonly bool isEnum;
+
+			public FieldEntry(int id, string name, XmlManagedMsg.PrimitiveType fieldType, bool isList, bool isEnum)
+			{
+				this.Id = id;
+				this.Name = name;
+				this.fieldType = fieldType;
+				this.isList = isList;
+				this.isEnum = isEnum;
+			}
+
+			// Fdef takes the id as a uint. Every id in the table is positive, so the cast keeps it.
+			public XmlManagedMsg.Fdef ToFdef()
+			{
+				return new XmlManagedMsg.Fdef(this.Name, this.fieldType, (uint)this.Id, this.isList, this.isEnum);
+			}
+		}
 	}
 }
